The score component repeats the same code over and over. Each of the four unlock steps copies the same three activation calls, changing only the number on the grill. The speed-up logic is four separate `if` blocks, and each pairs a score threshold with a clock speed. Adding a fifth grill or retuning the speed curve means editing several nearly identical blocks and keeping them consistent by hand. I'd like both parts written once, so that each step is a single line and the thresholds can be read at a glance. Scoring, unlock points and speeds must all stay exactly as they are now.

When a notification arrives, `IncrementarPuntos` reads an int from it. If the value is above 1 it increments `aciertos`. It then switches on `aciertos`. At 4, 8, 12 and 16 it activates one generator, one clock and one fraction object, always in that order, and each case is a copy of the others apart from the suffix digit. Separately, `Update` runs every frame and compares `puntuacion` against 180, 220, 240 and 260 in four independent `if` blocks, writing `Tiemporeloj.vel` in each one whose threshold is met.

Neither part has a bug. The trouble is that the shape of the data is hidden inside repeated statements. Every unlock step means three calls. Every speed step means a threshold and a value that sit in separate lines of separate blocks. Anyone retuning the curve has to scan all four blocks to check that the thresholds still rise and that the speeds match them.

For the unlocks, I want one private method that takes a generator, a clock and a fraction and activates them in the same order the cases do now. Each case then becomes one call. I considered replacing the switch entirely with arrays of GameObjects and an index computed from `aciertos / 4`. That would mean building those arrays from the twelve public fields at startup, and the fields have to stay as they are, because the scene wiring sets them by name. The arrays would add indirection without removing much. Keeping the switch on the exact counts also keeps the existing comment about exact counts accurate.

One subtlety of the current switch is worth keeping. It runs even when `aciertos` was not incremented, for example on a -5 penalty while the count is 4, and then it activates the same three objects again. `SetActive(true)` on an object that is already active does nothing, and the helper behaves the same way, so this stays harmless and unchanged. The call order generator, then clock, then fraction is also kept. That matters if any of those objects reacts when it becomes enabled.

For the speed, I want two parallel static readonly arrays placed next to the fields. One holds the thresholds 180, 220, 240 and 260, the other the speeds 1.4f, 1.6f, 1.8f and 2f. `Update` then loops over them and assigns the speed for every threshold that is met. This matches the present behaviour exactly: the writes happen in rising order, so the last threshold met wins, just as the doc comment above `Update` describes. I'm deliberately not rewriting it as "find the highest threshold and write once". That would be equivalent here, but the plain loop is a one-to-one mapping of the current blocks and leaves nothing to argue about.

An edge case matters here. Below 180 the current code writes nothing, so `Tiemporeloj.vel` keeps whatever value it has. The doc comment says `Controladorcarne.Start` resets it to 1. The loop keeps this, because when no threshold is met no assignment happens. I won't add a default write of 1, since that would change behaviour.

A worked example: with `puntuacion` at 230, the current code sets the speed to 1.4 in the first block and to 1.6 in the second. It skips the blocks for 240 and 260 and ends at 1.6. The loop does the same: index 0 matches and writes 1.4, index 1 matches and writes 1.6, and indices 2 and 3 do not match, so the result is 1.6. With `puntuacion` at 150, neither version writes anything. At exactly 260 both versions finish at 2, because every comparison is `>=`.

For the unlock side, a positive notification that raises `aciertos` from 7 to 8 currently hits `case 8`. That activates `generador3`, `reloj3` and `fraccion3`. The new version calls the helper with those three fields in that order, with the same effect. The score still grows by the value received, and `ActualizarMarcador` still runs afterwards.

Nothing outside these regions needs to change. The field names, the method names and the `IncrementarPuntos` notification name all stay the same. That matters because the test posts `IncrementarPuntos` with a value of 180 through the notification center, and the scene setup adds the component by its type. The two new arrays are private and static, so Unity does not serialize them, and no saved scene data is affected.

A test should pin down the speed boundaries. It should check that at 179 `Tiemporeloj.vel` is left untouched, and that at 180, 220, 240 and 260 it becomes 1.4, 1.6, 1.8 and 2 respectively, with a value between two thresholds, such as 230, giving the lower speed. On the unlock side, it should check that the fourth counted hit activates all three objects of the second grill and that a fifth hit activates nothing new.

@@ -35,6 +35,10 @@
     public GameObject fraccion4;
     public GameObject fraccion5;
 
+    //umbrales de puntuacion en orden creciente y la velocidad del tiempo que corresponde a cada uno
+    private static readonly int[] umbralesPuntuacion = { 180, 220, 240, 260 };
+    private static readonly float[] velocidades = { 1.4f, 1.6f, 1.8f, 2f };
+
 
      
 	void Start ()
@@ -71,24 +75,16 @@
         switch (aciertos)
         {
             case 4:
-                generador2.SetActive(true); //desbloqueando el generador 2
-                reloj2.SetActive(true); //desbloqueando el reloj 2
-                fraccion2.SetActive(true);
+                Desbloquear(generador2, reloj2, fraccion2); //desbloqueando el generador, reloj y fraccion 2
                 break;
             case 8:
-                generador3.SetActive(true); //desbloqueando el generador 3
-                reloj3.SetActive(true); //desbloqueando el reloj 3
-                fraccion3.SetActive(true);
+                Desbloquear(generador3, reloj3, fraccion3); //desbloqueando el generador, reloj y fraccion 3
                 break;
             case 12:
-                generador4.SetActive(true); //desbloqueando el generador 4
-                reloj4.SetActive(true); //desbloqueando el reloj 4
-                fraccion4.SetActive(true);
+                Desbloquear(generador4, reloj4, fraccion4); //desbloqueando el generador, reloj y fraccion 4
                 break;
             case 16:
-                generador5.SetActive(true); //desbloqueando el generador 5
-                reloj5.SetActive(true); //desbloqueando el reloj 5
-                fraccion5.SetActive(true);
+                Desbloquear(generador5, reloj5, fraccion5); //desbloqueando el generador, reloj y fraccion 5
                 break;
 
         }
@@ -100,6 +96,15 @@
         puntuacion+= tmp;
         ActualizarMarcador();
 
+    }
+
+
+    //activa el generador, el reloj y la fraccion de un mismo puesto, en ese orden
+    void Desbloquear(GameObject generador, GameObject reloj, GameObject fraccion)
+    {
+        generador.SetActive(true);
+        reloj.SetActive(true);
+        fraccion.SetActive(true);
     }
 
 
@@ -119,24 +124,12 @@
     void Update()
     {
         //notar que si la cifra de puntuaciones acumuladas llega a 180 o mas incrementa la velocidad del tiempo//
-        if (puntuacion >= 180)
+        for (int i = 0; i < umbralesPuntuacion.Length; i++)
         {
-            Tiemporeloj.vel = 1.4f;
-        }
-
-        if (puntuacion >= 220)
-        {
-            Tiemporeloj.vel = 1.6f;
-        }
-
-        if (puntuacion >= 240)
-        {
-            Tiemporeloj.vel = 1.8f;
-        }
-
-        if (puntuacion >= 260)
-        {
-            Tiemporeloj.vel = 2f;
+            if (puntuacion >= umbralesPuntuacion[i])
+            {
+                Tiemporeloj.vel = velocidades[i];
+            }
         }
     }
 }
